The haul calculator is laid out as a grid, with one row per haul input and one column per route, but the keyboard gives no direct way to move down a route. Someone who works out one route at a time has to tab across the other columns or reach for the mouse at every row.

Up and Down should move the focus to the previous or next input row in the same route column, passing over boxes that cannot take the focus. In every other control, and past the first or last row, both keys should behave as they do today.

The dialog is a grid in which each haul input is a row and each route is a column. The constructor does nothing beyond calling InitializeComponent, and the class goes straight from there into the designer region, so no notion of rows and columns exists at run time. The grid lives only in field names such as txtQuantity1 and txtHaulDistance1. Pressing Down in a box therefore means whatever a single-line text box makes of it, which is at most a caret movement.

That is awkward because of how the form gets filled in. Quantity, distance, payload, times and speeds for one route belong together, and a user comparing routes will often finish one column before starting the next. Tab follows the tab order, which probably runs across each row, so going down one column costs several key presses per row.

To move by column the form has to know which box sits where. I want a ten by three array of the existing text boxes, one row per input from quantity to work efficiency, with the column index standing for the route. It has to be filled after InitializeComponent, because the control fields are null until then, as the comment on the constructor already warns. The array holds references to the same controls, so a derived form that uses the protected fields keeps working with the same objects.

I considered deriving the neighbour from the digit at the end of the control's name, or from its position on screen. Names say nothing about row order, and positions come from the resource file, so a small layout adjustment could quietly change where a key goes. Changing the tab order would only trade one direction for the other and would disturb people who fill in rows. An explicit table is longer but easy to check. The row order I write down should still be compared once with the layout in the resources, since that is what the user sees.

For the key itself, ProcessCmdKey on the form is the right hook. It sees the key before the text box consumes it, and one override covers all thirty boxes without attaching a handler to each. I compare keyData with Keys.Up and Keys.Down exactly, so combinations with Shift, Ctrl or Alt still go to the base class. To find the current box I use ContainsFocus rather than comparing ActiveControl, because that also holds if the TextBoxEx happens to host an inner editor.

Take the focus in txtQuantity2, which is row 0, column 1. Today Down leaves it there. With the new lines the step is 1, the target is row 1, column 1, and the focus lands in txtHaulDistance2. Now take txtAveragePayload1 in row 2 with txtTotalLoads1 disabled: the target in row 3 fails CanFocus, the loop goes on to row 4, and txtLoadTime1 gets the focus. In txtWorkEfficiency3, Down starts at row 10, which is outside the array, so MoveToRow returns false and the base class handles the key as it does now.

I test CanFocus and then call Focus once, instead of looping until Focus reports success. If a box cancels its validation, the focus should stay put; retrying further rows would only run into the same refusal. The one behaviour given up is caret movement with Up and Down inside these boxes whenever there is a row to move to; Left and Right still do that job. If no box of the grid has the focus, for example in the lookup editor or on a mode button, the search finds nothing and the key passes through. It still has to be checked that no derived form handles Up or Down itself in these boxes, since the form would now act first.

A test should show the form and pin down a move in each direction within one column, the skip over a disabled box, both outer edges, and Down in a control outside the grid. It should also walk a whole column from txtQuantity1 to txtWorkEfficiency1, because a swapped entry in the table would compile without complaint.

@@ -3,7 +3,8 @@
  * one row per haul input, and a results group below. Every control is created and parented in
  * InitializeComponent, which the constructor calls. Text, position and size for each control come
  * from the form's resource file through ApplyResources, so layout and wording are changed there
- * rather than in code. OK and Cancel close the dialog with the matching DialogResult.
+ * rather than in code. OK and Cancel close the dialog with the matching DialogResult. Up and Down
+ * move between the input rows within one route column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -138,6 +139,11 @@
         protected Label lblTotalDurationTotal;
         private System.ComponentModel.Container components;
         /// <summary>
+        /// The input text boxes by row, top to bottom, and by route column; used to move the focus
+        /// with Up and Down.
+        /// </summary>
+        private TextBoxEx[,] inputGrid;
+        /// <summary>
         /// InitializeComponent must run before any control field is read, since every field is null
         /// until it runs.
         /// </summary>
@@ -147,7 +153,63 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            inputGrid = new TextBoxEx[,]
+            {
+                { txtQuantity1, txtQuantity2, txtQuantity3 },
+                { txtHaulDistance1, txtHaulDistance2, txtHaulDistance3 },
+                { txtAveragePayload1, txtAveragePayload2, txtAveragePayload3 },
+                { txtTotalLoads1, txtTotalLoads2, txtTotalLoads3 },
+                { txtLoadTime1, txtLoadTime2, txtLoadTime3 },
+                { txtTravelSpeedFull1, txtTravelSpeedFull2, txtTravelSpeedFull3 },
+                { txtDumpTime1, txtDumpTime2, txtDumpTime3 },
+                { txtTravelSpeedEmpty1, txtTravelSpeedEmpty2, txtTravelSpeedEmpty3 },
+                { txtCycleTime1, txtCycleTime2, txtCycleTime3 },
+                { txtWorkEfficiency1, txtWorkEfficiency2, txtWorkEfficiency3 }
+            };
         }
+
+        /// <summary>
+        /// Up and Down move between the input rows of a route; all other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Up && MoveToRow(-1)) || (keyData == Keys.Down && MoveToRow(1)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the nearest box in the same column that can take the focus, going up for -1 and
+        /// down for 1. Returns false if no input box has the focus or there is no such box.
+        /// </summary>
+        private bool MoveToRow(int step)
+        {
+            int rowCount = inputGrid.GetLength(0);
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < inputGrid.GetLength(1); column++)
+                {
+                    if (!inputGrid[row, column].ContainsFocus)
+                    {
+                        continue;
+                    }
+                    for (int target = row + step; target >= 0 && target < rowCount; target += step)
+                    {
+                        if (inputGrid[target, column].CanFocus)
+                        {
+                            inputGrid[target, column].Focus();
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// When disposing is true, it disposes components if that field was set, then always calls
